The chapter screen only works when each chapter's list of stage buttons has exactly as many entries as the chapter has stages. If a chapter has more stages than buttons, loading it (on start or when scrolling) fails partway with an index error. If it has fewer, the extra buttons keep whatever state they had in the scene and can open a stage that does not exist. Opening a stage number the current chapter lacks is also accepted and stores a level number belonging to no real stage. The screen should stay correct when the two lengths differ.

The stage refresh walks the current chapter's stage data and uses the same index into the matching image list. For chapter 1 it loops from 0 up to currentChapter.chapterStages.Count and, for each i, sets the Button on chapter1StagesImages[i] interactable or not and shows or hides that image's first child. Chapter 2 has an identical copy of that loop over chapter2StagesImages. The comment above the method states the assumption outright: each list needs at least as many entries as the chapter has stages. Nothing in the code enforces it.

Two things go wrong when the assumption fails, and they fail in opposite directions. If the chapter data has more stages than the list has entries, indexing the list past its end throws an ArgumentOutOfRangeException. That happens inside LoadChaptersData after the chapter name and number text are already set, so the screen shows the new chapter while the stage buttons are left half-refreshed. When it happens from ScrollViewValue, currentChapterID has already been switched, so the screen thinks it is on the new chapter, and the "Scroll To Chapter" log line never runs.

If the list has more entries than the chapter has stages, the loop simply stops early. The trailing buttons are never touched, so their interactable state and first child come from however the scene was authored. A button left interactable there still calls into OpenChapterStage, probably with its own position as the stage id, and that stores a chapter, stage and flat level number for a stage the chapter data does not contain.

For a concrete case, take chapter 1 with four stages and five buttons. Today indices 0 to 3 are set from stageUnlocked and index 4 is left alone; if it was interactable in the scene, pressing it opens stage 5, giving (1 - 1) * 5 + 5 - 1 = 4 as the level number. With six stages and five buttons, indices 0 to 4 are set and then index 5 throws.

I want the refresh to be driven by the buttons rather than by the data. Every button in the chapter's list gets a state on every load: entry i is unlocked only when i is below the stage count and stage i has stageUnlocked set, otherwise it is locked and its first child hidden. Stages beyond the end of the list cannot be shown, so instead of throwing I log a warning naming the chapter, the stage count and the button count and carry on. With the same two examples, four stages and five buttons now lock entry 4 and set the rest from the data; six stages and five buttons set all five buttons and warn, and the rest of the load completes.

The two copies of the loop differ only in which list they use, so I collapse them. A small lookup returns chapter1StagesImages for id 1, chapter2StagesImages for id 2 and null for anything else, and the refresh returns early on null. That keeps the documented behaviour that other chapter ids leave the buttons untouched. A second helper applies one button's state, so the locked and unlocked branches no longer repeat the GetComponent and GetChild calls. I considered keeping the two branches and only fixing the bounds in each, but that doubles every future adjustment and is how the two copies would drift apart; the only chapter-specific part is the list, so that is the only part that should depend on the id.

Inside that helper I skip null list entries. A list authored in the inspector can have an empty slot, and with the loop now running over the list's full length a hole would otherwise throw in the same way the overlong data does today. I leave GetComponent<Button>() and GetChild(0) as they are: every stage image is expected to carry a button and a first child, and hiding a mistake there is not what this change is about.

The second route to a nonexistent stage is OpenChapterStage itself. It writes CURRENT_PLAYING_CHAPTER, CURRENT_PLAYING_STAGE and CURRENT_LEVEL_NO, together with GameConstants.LEVELNO, from whatever stageID arrives, then opens the stage panel. Stage ids are one-based positions in the chapter's stage list, since the level formula subtracts one. An id of 0, a negative id, or one past the stage count produces a level number with no stage behind it, and with five stages per chapter an id of 6 in chapter 1 gives 5, which is the number of chapter 2 stage 1. I refuse such ids with a warning and return before any pref is written, so a stray call cannot leave the stored stage in a bad state and the panel does not open for it.

That check only runs when currentChapter is set. It is loaded in Start, and a call before that point would otherwise hit the chapter data through a null reference; today such a call works from currentChapterID alone, and I do not want to change that. The flat level formula and its five-stages-per-chapter assumption stay exactly as they are, because the stored CURRENT_LEVEL_NO and GameConstants.LEVELNO are probably read by level loading and by saved progress, and renumbering them is a separate decision. For any id the chapter actually has, the stored values and the panel call are unchanged.

The callers in the program build both lists in the scene setup, one button per stage, and the menu tests open stage 1 of chapter 1, scroll to chapter 2 and back, then open stage 2. With matching lengths, every button ends up in the state it has today, and stages 1 and 2 are presumably within chapter 1's count, so those calls keep opening the panel with the same values. The scroll handling is untouched, including the behaviour that exactly 0.5 never switches.

Beyond the code, the documentation needs to follow. The summary at the top of the file says buttons are enabled from stageUnlocked; it should also say that buttons without a stage are locked and that ids the chapter lacks are refused. The comment on the refresh method currently says each list needs at least as many entries as the chapter has stages, which stops being a requirement, so I rewrite it to describe the new rule. I also add a tooltip to each of the two lists in the inspector saying that entry i is stage i + 1 and that surplus entries stay locked, since that is where a level designer actually edits them.

A test should pin down three cases. A chapter with fewer stages than buttons must leave the surplus buttons non-interactable with their first child hidden, regardless of how they started. A chapter with more stages than buttons must load without throwing, set every button it has, and still update the chapter name and number. OpenChapterStage with 0 and with the stage count plus one must leave CURRENT_PLAYING_STAGE and CURRENT_LEVEL_NO at their previous values and not open the stage panel, while an id of 1 still stores stage 1 and level number (chapter - 1) * 5.

I also want a check that scrolling to a chapter whose data is longer than its list no longer breaks the scroll sequence: after x of 0.7 and then 0.2, the screen should be back on chapter 1 with its buttons refreshed, which today is not guaranteed once the load throws midway.

@@ -1,9 +1,10 @@
 /*
  * Drives the chapter selection screen. Start loads chapter 1 from GameDataManager, shows its name
- * and number, and enables each stage button from its stageUnlocked flag. ScrollViewValue swaps
- * between chapters 1 and 2 as the horizontal scroll crosses the middle, reloading the same fields.
- * OpenChapterStage stores the chosen chapter, stage and a flat level number in PrefsHandler, then
- * asks MainMenuManager to open the stage panel.
+ * and number, and enables each stage button from its stageUnlocked flag, locking any button the
+ * chapter has no stage for. ScrollViewValue swaps between chapters 1 and 2 as the horizontal scroll
+ * crosses the middle, reloading the same fields. OpenChapterStage refuses stage ids the loaded
+ * chapter does not have; otherwise it stores the chosen chapter, stage and a flat level number in
+ * PrefsHandler, then asks MainMenuManager to open the stage panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,10 @@
         public TextMeshProUGUI chapterObjective3ProgressText;
         public Image chapterObjective3ProgressBar;
         [Header("----- Chapter 1 Stages -----")]
+        [Tooltip("Entry i is the button for stage i + 1 of chapter 1. Entries past the chapter's stage count stay locked.")]
         public List<GameObject> chapter1StagesImages;
         [Header("----- Chapter 2 Stages -----")]
+        [Tooltip("Entry i is the button for stage i + 1 of chapter 2. Entries past the chapter's stage count stay locked.")]
         public List<GameObject> chapter2StagesImages;
         #endregion
 
@@ -75,35 +78,48 @@
         }
 
         /// <summary>
-        /// Stage i of the chapter drives entry i of that chapter's image list, so each list needs
-        /// at least as many entries as the chapter has stages. Only chapters 1 and 2 have lists;
-        /// any other id leaves the buttons untouched.
+        /// Gives every entry of the current chapter's image list a state. Entry i is unlocked only
+        /// when the chapter has a stage i and that stage's stageUnlocked flag is set; entries past
+        /// the chapter's stage count are locked. Stages past the end of the list have no button and
+        /// are reported with a warning instead of failing the load. Only chapters 1 and 2 have
+        /// lists; any other id leaves the buttons untouched.
         /// </summary>
         void SetStages() {
-            //Chapter One
-            if(currentChapterID == 1) {
-                for(int i = 0; i < currentChapter.chapterStages.Count; i++) {
-                    if(currentChapter.chapterStages[i].stageUnlocked == true) {
-                        chapter1StagesImages[i].GetComponent<Button>().interactable = true;
-                        // Each image's first child is shown for unlocked stages and hidden for
-                        // locked ones, alongside the button's interactable state.
-                        chapter1StagesImages[i].transform.GetChild(0).gameObject.SetActive(true);
-                    } else {
-                        chapter1StagesImages[i].GetComponent<Button>().interactable = false;
-                        chapter1StagesImages[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-            } else if(currentChapterID == 2) {
-                for(int i = 0; i < currentChapter.chapterStages.Count; i++) {
-                    if(currentChapter.chapterStages[i].stageUnlocked == true) {
-                        chapter2StagesImages[i].GetComponent<Button>().interactable = true;
-                        chapter2StagesImages[i].transform.GetChild(0).gameObject.SetActive(true);
-                    } else {
-                        chapter2StagesImages[i].GetComponent<Button>().interactable = false;
-                        chapter2StagesImages[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                }
+            List<GameObject> stageImages = GetStageImages(currentChapterID);
+            if (stageImages == null) {
+                return;
             }
+            int stageCount = currentChapter.chapterStages.Count;
+            for (int i = 0; i < stageImages.Count; i++) {
+                bool unlocked = i < stageCount && currentChapter.chapterStages[i].stageUnlocked;
+                SetStageButton(stageImages[i], unlocked);
+            }
+            if (stageCount > stageImages.Count) {
+                Debug.LogWarning("Chapter " + currentChapterID + " has " + stageCount + " stages but only "
+                    + stageImages.Count + " stage buttons; the extra stages cannot be opened.");
+            }
+        }
+
+        /// <summary>
+        /// The stage button list for a chapter, or null for chapters that have none.
+        /// </summary>
+        List<GameObject> GetStageImages(int chapterID) {
+            if (chapterID == 1) {
+                return chapter1StagesImages;
+            } else if (chapterID == 2) {
+                return chapter2StagesImages;
+            }
+            return null;
+        }
+
+        void SetStageButton(GameObject stageImage, bool unlocked) {
+            if (stageImage == null) {
+                return;
+            }
+            stageImage.GetComponent<Button>().interactable = unlocked;
+            // Each image's first child is shown for unlocked stages and hidden for locked ones,
+            // alongside the button's interactable state.
+            stageImage.transform.GetChild(0).gameObject.SetActive(unlocked);
         }
 
         public void ScrollViewValue(Vector2 scrollPosition) {
@@ -122,6 +138,14 @@
         }
 
         public void OpenChapterStage(int stageID) {
+            // Stage ids are one-based positions in the loaded chapter's stage list. An id outside
+            // that range stores a level number with no stage behind it (with five stages per
+            // chapter, stage 6 of chapter 1 gives 5, the number of chapter 2 stage 1), so it is
+            // refused before any pref is written.
+            if (currentChapter != null && (stageID < 1 || stageID > currentChapter.chapterStages.Count)) {
+                Debug.LogWarning("Chapter " + currentChapterID + " has no stage " + stageID);
+                return;
+            }
             PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER = currentChapterID;
             PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE = stageID;
             // Zero-based flat level number, assuming five stages per chapter, also written to
